The model number list can only ever contain rows marked as enabled, so code that has to recognise a radio whose model number is switched off finds no entry for it. Let callers ask for disabled model numbers too, while existing callers keep getting only enabled ones.

GetAllModelNumberInfo takes no arguments and always runs the same query against tabModelNumberInfo, with Enable=1 fixed in the text. A model number that is in the table but switched off is never returned by this method, and its caller cannot tell it apart from one that does not exist. The summary even promises all model numbers, which the query does not deliver.

The default has to stay as it is. The start-up code assigns the result of the parameterless call to AllEnableModelNumbers, so widening that call would put disabled models into a list whose name rules them out. I keep that signature, make it pass false, and put the choice on a version that takes a bool. An optional parameter would be shorter, but it would change the signature that already built callers bind to. GetTableByName could fetch the raw table, but then each caller would have to repeat the row conversion.

With three rows whose Enable values are 1, 0 and 1, the present query selects the first and third. Passing false still selects those two, and passing true selects all three. The delicate case is a row where Enable is NULL. The present condition never matches it, but a query with no condition would return it, and converting that value to an integer throws. The loop sits inside the try block, so one such row would probably end the load early and lose the rows after it. Asking for Enable is not null keeps those rows out, so a table holding 1, NULL and 0 gives two rows with true and one with false.

A test should pin down that the parameterless call and the false case return the same rows, that true adds the row with Enable 0, and that a NULL row neither appears nor shortens the list. It should also check that Enbale on each entry reflects the stored value, since that is how a caller separates the two kinds. Disabled rows may be less carefully filled in than enabled ones, so their other columns still have to be checked in the real data.

@@ -319,18 +319,32 @@
             return u4Function;
         }
         /// <summary>
-        /// 获取所有的型号
+        /// 获取所有启用的型号
         /// </summary>
         public List<ModelNumberInfo> GetAllModelNumberInfo()
         {
-            // Queries on every call with no cache and returns only rows with Enable = 1.
+            return GetAllModelNumberInfo(false);
+        }
+
+        /// <summary>
+        /// 获取型号列表，可选择是否包含未启用的型号
+        /// </summary>
+        /// <param name="includeDisabled">true：包含未启用的型号(通过Enbale区分)；false：仅启用的型号</param>
+        public List<ModelNumberInfo> GetAllModelNumberInfo(bool includeDisabled)
+        {
+            // Queries on every call with no cache.
             List<ModelNumberInfo> modelInfoList = new List<ModelNumberInfo>();
 
             try
             {
                 Raldafen.SQLite.SQLiteDataBase dataBase = new Raldafen.SQLite.SQLiteDataBase(ConnString);
 
-                DataTable tb = dataBase.ExcDataTable("select * from tabModelNumberInfo where Enable=1;","tabModelNumberInfo");
+                // A NULL Enable is left out in both cases: converting it to int would throw and
+                // cut the list short.
+                string sql = includeDisabled
+                    ? "select * from tabModelNumberInfo where Enable is not null;"
+                    : "select * from tabModelNumberInfo where Enable=1;";
+                DataTable tb = dataBase.ExcDataTable(sql,"tabModelNumberInfo");
                 if (tb != null && tb.Rows.Count > 0)
                 {
                     for (int i = 0; i < tb.Rows.Count; i++)
